The print tests never reach their pixel checks. The preview helper casts each preview page image to a Bitmap, but the preview controller records pages as metafiles, so every test that previews a document fails on that cast before asserting anything. The page images should be real raster images whose pixel rows line up with the margins, which are given in hundredths of an inch, and whose blank areas read as white. The tests also assume an 827 by 1169 page for their band positions, and they should check that size directly.

Preview hands the document a PreviewPrintController, prints, and maps every PreviewPageInfo to `(Bitmap)p.Image`. The controller records each page as a metafile, not a raster image. A metafile is an Image but never a Bitmap, so the cast throws InvalidCastException on the first page. Every test that calls Preview, which is all but the XML round trip, fails inside the helper. None of the page-count, header-band or blank-band assertions ever runs, so the suite currently says nothing about printing.

Changing the cast to `as Bitmap` is not a fix. It would give nulls and move the failure into Band. The pages have to be rasterised. I will add a small static helper that takes a PreviewPageInfo and draws its Image onto a new 24bpp Bitmap. Preview then selects through that helper instead of casting. Keeping this in one helper leaves every caller of Preview unchanged. They still get a Bitmap array with one entry per printed page, in print order.

The bitmap's size must match how the tests read the pages. Margins are in hundredths of an inch, and the tests use them directly as pixel rows: Band(pages[i], 0, top), Blank(kept, 100, 40), and the 1169 - 100 - 40 band. PreviewPageInfo.PhysicalSize is also in hundredths of an inch. If I draw the metafile into a rectangle exactly PhysicalSize large, one pixel is one hundredth of an inch. A top margin of 100 then really is the first 100 pixel rows. Rendering at screen DPI or printer DPI would break that and shift every band. The existing Band comment expects a width of 827, which fits this scale.

The metafile has no background of its own. A fresh bitmap starts as zeros, and after Band's clone to 24bpp the untouched area would read as black. Blank tests for every byte equal to 255, so the "content stays white" checks would fail for the wrong reason. The helper therefore clears to Color.White before drawing. Once the metafile has been drawn it is no longer needed, so the helper disposes it. The returned bitmap is the only image the tests keep.

Here is an example. Take the ChartFillsPage case with 100 margins. Today `var filled = Preview(doc)` throws. After the change, filled[0] is an 827 by 1169 white bitmap with the chart drawn into the margin area. Blank(filled[0], 1029, 40) looks at rows 1029 to 1068, which lie inside the chart, so it returns false as the test expects. In the empty-document test, Blank(pages[0], top + 5, 1169 - 2 * top - 10) with top 100 covers rows 105 to 1063. These are real white pixels, not zeros, so the check can now pass honestly.

The tests hard-code the page as 827 by 1169. The strip and row-height margins and both bottom-band positions are computed from those numbers. If the rendered page were another size, the checks would quietly look at the wrong rows. Now that the image size comes straight from PhysicalSize, that assumption can be stated as an assertion. In the document-alone test, right after the chart-filled preview, I will assert that the page image is new Size(827, 1169), so the band at 1029 is known to sit just above the bottom margin. I will make the same assertion in the nothing-to-print test, next to Assert.Single, because its blank band is also derived from 1169. This sharpens the tests. It drops no check.

There are other places I could touch. The two page types, the header literal comparison and the options dialog need nothing: they all go through Preview and get working images once it rasterises. Band's own comment, that cloning to 24bpp gives three bytes per pixel whatever the source format, stays true. The comment in Preview about the Image being cast to Bitmap becomes false, so I rewrite it to describe the rendering. The "827 by 1169" comment in the document-alone test stays accurate.

The helper uses only names already in scope. PixelFormat comes from System.Drawing.Imaging, PreviewPageInfo from System.Drawing.Printing, and Graphics and Color from System.Drawing. All three are already imported, so no new using is needed.

@@ -56,14 +56,14 @@
         // prints through a preview controller and returns the page images
         static Bitmap[] Preview(PrintDocument doc)
         {
-            // PreviewPrintController renders each printed page to an image instead of sending it
-            // to a printer. GetPreviewPageInfo then yields one entry per page, in print order.
+            // PreviewPrintController records each printed page as a metafile instead of sending
+            // it to a printer. GetPreviewPageInfo then yields one entry per page, in print order.
             var pc = new PreviewPrintController();
             doc.PrintController = pc;
             doc.Print();
-            // Each entry's Image is cast to Bitmap, so the array length is the number of pages the
+            // Each entry is rasterised by Raster, so the array length is the number of pages the
             // document printed.
-            return pc.GetPreviewPageInfo().Select(p => (Bitmap)p.Image).ToArray();
+            return pc.GetPreviewPageInfo().Select(Raster).ToArray();
         }
 
         // the pixels of a horizontal band of a page image
@@ -92,6 +92,25 @@
             // A band counts as blank only when every channel of every pixel is 255, that is, pure
             // white.
             return Band(img, top, height).All(b => b == 255);
+        }
+
+        // draws a preview page onto a white bitmap, one pixel per hundredth of an inch
+        static Bitmap Raster(PreviewPageInfo info)
+        {
+            // The preview image is a metafile and cannot be cast to a Bitmap. Drawing it at
+            // PhysicalSize, which is in hundredths of an inch like the margins, makes one pixel
+            // row of the result one margin unit. The metafile has no background of its own, so
+            // the bitmap is cleared to white first; otherwise untouched areas would read as black
+            // once cloned to 24bpp.
+            Size size = info.PhysicalSize;
+            var bmp = new Bitmap(size.Width, size.Height, PixelFormat.Format24bppRgb);
+            using (var g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.White);
+                g.DrawImage(info.Image, new Rectangle(0, 0, size.Width, size.Height));
+            }
+            info.Image.Dispose();
+            return bmp;
         }
 
         // the header band of page 'index' printed with a literal header text
@@ -194,6 +213,9 @@
                 doc.ShowChart = true;
                 var filled = Preview(doc);
                 Assert.Equal(1, filled.Length);
+                // The margins above are worked out for an 827 by 1169 page, so the rendered page
+                // must have exactly that size for the band positions below to mean anything.
+                Assert.Equal(new Size(827, 1169), filled[0].Size);
                 // The band examined is the 40 pixel rows just above the bottom margin, from 1029
                 // to 1069.
                 Assert.False(Blank(filled[0], 1169 - 100 - 40, 40));
@@ -354,6 +376,8 @@
                 doc.HeaderText = "&[ViewTitle]|&[ItemCount]\t&[DocName]\tPage &[Page]";
                 var pages = Preview(doc);
                 Assert.Single(pages);
+                // The blank band below is measured against a 1169 pixel tall page.
+                Assert.Equal(new Size(827, 1169), pages[0].Size);
                 int top = doc.DefaultPageSettings.Margins.Top;
                 // with no engine the view title is empty and the item count stays as written
                 Assert.Equal(LiteralHeader(doc, "|&[ItemCount]\t" + Strings.DefaultDocumentName + "\tPage 1", 0), Band(pages[0], 0, top));
